Nothing checks that a body actually fits where it is placed. A body can sit partly or wholly off the board, on top of an obstacle cell, below level zero, or with a facing that is not a number, and all of these pass. The board checks its own obstacles and the profile checks its own numbers, but nothing relates the two. I want a body to be checkable against a board. It should fail with a clear ArgumentException that names the profile and the offending cell. Then a bad placement is caught before geometry or rendering work runs on it.

Today the file has two validators that do not know about each other. SpatialProfile.Validate checks the ID, the size notation, the distance ranges and the reach band. SpatialBoard.Validate checks the board's dimensions, its policy string, and that each obstacle is a unique level-zero cell inside the board. SpatialBody has no Validate at all. The Position, FacingDegrees and Profile of a body are never checked against anything. The missing piece is the relation between a body and the board it stands on.

Two examples show the gap. Take a board of WidthFeet 10 and HeightFeet 10 with no obstacles, and a body with Size "3" at Position (8,0,0). Nothing rejects it, but its base square covers x from 8 to 10, and column 10 is off the board. Next take a board with an obstacle at (5,5,0) and a body with Size "2" at (4,4,0). Its base square covers (4,4), (4,5), (5,4) and (5,5), so it stands on the obstacle, and that also passes. After the change, the first fails on cell (10,0,0) with "reaches past the board edge". The second fails on (5,5,0) with "overlaps obstacle cell".

I give SpatialBody a Validate that takes the board. Checking placement is the board's rule applied to a body, so another option is a method on the board that takes a body. But the profile check, the facing check and the level check all belong to the body, so the entry point belongs there too. The board instead gains two small queries. One tells whether a cell's horizontal coordinates lie inside the board. The other tells whether an obstacle occupies that horizontal position. With these, the body does not have to repeat the bounds arithmetic that SpatialBoard.Validate already writes out. For the same reason I rewrite the obstacle loop in SpatialBoard.Validate to use the bounds query. Its condition stays equivalent: inside the board, Z equal to zero, not a duplicate. Its message text does not change.

The hard question is which cells a body occupies. The Footprint has a width, a length and a height, and a Long body extends along its facing. The geometry code builds rotated corners from the facing, so for arbitrary angles the long extent is not made of grid cells. The anchor that the geometry code uses is Position plus half the width on both axes. That means the width-by-width square starting at Position is the part of the body that does not depend on facing. I check exactly that square and leave the length to the geometry code. The doc comment says so, so nobody reads this as a full collision test. Tall bodies need nothing extra here, because height does not change horizontal cells.

Obstacles are stored as level-zero cells with no height. That leaves open whether a raised body, with Z above zero, can stand over one. The policy string is "m2-euclidean-conservative-v1", so I treat an obstacle as blocking its column at every level. The obstacle query therefore compares only X and Y, by looking up a GridPoint with Z zero. A comment next to the check records that choice. A negative Z is rejected outright, because the board has nothing below level zero.

The body's Validate runs its checks in a fixed order. It first throws ArgumentNullException for a null board, because there is nothing to check against. A null Profile throws an ArgumentException. It then calls board.Validate() and Profile.Validate(), so a malformed obstacle list or size notation fails with its own message instead of a confusing placement error. This also matters because data contract deserialization probably does not run field initializers, so Obstacles could arrive null. Running the board's own check first means a broken board fails inside that check before the cell loop ever looks up an obstacle, though a null Obstacles list fails there with a NullReferenceException rather than that check's ArgumentException. The facing must be finite, and the level must be zero or above. Only after all of that does it walk the base square, stopping at the first bad cell, as the other validators stop at the first broken rule.

Overflow at extreme positions does not need extra handling. The width is at most 99, and the first cell tested is Position itself, so any out-of-range position fails the bounds query before dx or dy grow. If Position.X+dx wraps at int.MaxValue, it becomes negative and still fails the same query. The footprint is parsed once into a local rather than on every loop step, since the property re-parses on each read.

Callers are not affected. Footprint, the existing fields, Copy, At and SpatialBoard.Validate keep their signatures and behaviour. The geometry and presenter code reads Profile.Footprint.WidthFeet exactly as before. The new members only add to the surface. The header comment gains a sentence about body placement, because it currently describes a body only as placing a profile at a cell.

Tests should pin down these cases. Use a body flush against the far edge, such as Size "3" at (7,7,0) on a 10 by 10 board, which passes. Moved one cell further, the same body fails. Place a body whose square covers an obstacle, once at Z zero and once raised, and both should fail. A body at Z of -1 fails, a NaN facing fails, and an infinite facing fails. A Long body whose length would run off the board but whose base square fits passes. That last case shows deliberately that only the square is checked.

@@ -3,7 +3,8 @@
  * and reach distances, and a body places a profile at a grid cell with a facing. A board bounds
  * the grid and lists obstacle cells. Footprint parses the size notation on every access, and each
  * Validate throws ArgumentException on the first broken rule. The Copy and At methods give the new
- * object its own profile or obstacle list.
+ * object its own profile or obstacle list. A body validates against a board: its width-by-width
+ * base square must lie inside the board and clear of every obstacle cell.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,17 +59,40 @@
         /// copy.
         /// </summary>
         public SpatialBody At(GridPoint position,double? facing=null)=>new SpatialBody{Position=position,FacingDegrees=facing??FacingDegrees,Profile=Profile.Copy()};
+        /// <summary>
+        /// Checks that the body can stand on the board. The board and profile must be valid, the
+        /// facing finite and the level zero or above, and every cell of the width-by-width base
+        /// square that starts at Position must lie inside the board and off every obstacle cell.
+        /// The Tall or Long extent is not tested, because where it reaches depends on the facing.
+        /// </summary>
+        public void Validate(SpatialBoard board){
+            if(board==null) throw new ArgumentNullException(nameof(board));
+            if(Profile==null) throw new ArgumentException("Spatial body requires a profile.");
+            board.Validate(); Profile.Validate();
+            if(double.IsNaN(FacingDegrees)||double.IsInfinity(FacingDegrees)||Position.Z<0) throw new ArgumentException(Profile.Id+": facing must be finite and the level zero or above.");
+            int width=Profile.Footprint.WidthFeet;
+            for(int dx=0;dx<width;dx++) for(int dy=0;dy<width;dy++){
+                var cell=new GridPoint(Position.X+dx,Position.Y+dy,Position.Z);
+                if(!board.Contains(cell)) throw new ArgumentException(Profile.Id+": body at "+Position+" reaches past the board edge at "+cell+".");
+                // Obstacles carry no height, so an obstacle cell is treated as blocked at every level.
+                if(board.IsObstacle(cell)) throw new ArgumentException(Profile.Id+": body at "+Position+" overlaps obstacle cell "+cell+".");
+            }
+        }
     }
     [DataContract] public sealed class SpatialBoard{
         [DataMember] public int WidthFeet,HeightFeet;[DataMember] public System.Collections.Generic.List<GridPoint> Obstacles=new System.Collections.Generic.List<GridPoint>();
         [DataMember] public string PolicyVersion="m2-euclidean-conservative-v1";
         public SpatialBoard Copy()=>new SpatialBoard{WidthFeet=WidthFeet,HeightFeet=HeightFeet,Obstacles=new System.Collections.Generic.List<GridPoint>(Obstacles),PolicyVersion=PolicyVersion};
+        /// <summary>True when the cell's horizontal coordinates fall inside the board; the level is not checked.</summary>
+        public bool Contains(GridPoint cell)=>cell.X>=0&&cell.Y>=0&&cell.X<WidthFeet&&cell.Y<HeightFeet;
+        /// <summary>True when an obstacle occupies the cell's horizontal position, whatever the cell's level.</summary>
+        public bool IsObstacle(GridPoint cell)=>Obstacles.Contains(new GridPoint(cell.X,cell.Y));
         public void Validate(){
             if(WidthFeet<1||WidthFeet>256||HeightFeet<1||HeightFeet>256||PolicyVersion!="m2-euclidean-conservative-v1") throw new ArgumentException("Board must be 1..256 feet on each axis with a supported spatial policy.");
             var seen=new System.Collections.Generic.HashSet<GridPoint>();
             // HashSet.Add returns false for a repeated cell, so a duplicate fails the same check
-            // as a cell outside the board or off level zero.
-            foreach(var c in Obstacles) if(c.X<0||c.Y<0||c.X>=WidthFeet||c.Y>=HeightFeet||c.Z!=0||!seen.Add(c)) throw new ArgumentException("Obstacle cells must be unique horizontal cells inside the board.");
+            // as a cell outside the board (by the same bounds rule bodies use) or off level zero.
+            foreach(var c in Obstacles) if(!Contains(c)||c.Z!=0||!seen.Add(c)) throw new ArgumentException("Obstacle cells must be unique horizontal cells inside the board.");
         }
     }
 }
